The launch tower's sound and shaking switch like a light. The crane hum jumps to full volume the moment it starts and is cut off the same way. The hull shakes at one fixed rhythm through the climb, then stops dead, and the countdown gives no shaking until its last second. A launch should build up and die away. The hum should swell in and fade out within the stretch where it already plays. Shaking should start about three counts before lift-off and quicken to today's last-second rhythm. During the climb it should start at today's rhythm and thin out towards the safe distance.

TowerUpdate decides the hum with one boolean: a load run with `_tt` strictly between 51 and 185. While that holds, the volume is 0.28 times the machine preference as a percent, and nothing else. The first frame inside the window therefore plays at the full level and the last one is just as loud before the object is switched off. The shake has the same shape: a fixed gap per situation, 2.4 while humming, 0.45 while climbing below SafeDistance, and 0.3 once `_cnt` is under 1. Each situation is simply on or off.

For the hum I want a factor that depends on how far `_tt` is from the nearer end of the window, reaching 1 after 4 units of `_tt`. With the preference at 50, `_tt` at 52 gives 0.14 today and will give 0.035, a quarter of that. At 118 both give 0.14, and at 183 the volume becomes 0.07 instead of 0.14. The preference still scales everything, so a player who has turned the machines down keeps that proportion throughout.

I tie the fade to `_tt` rather than to a timer of its own. A timer would need another field, and it would have to know whether the load is running forwards or backwards. RunWord treats a negative `_rate` as ABORTING, so `_tt` probably runs back down in that case, and a fade based on position then works at the lower end without further logic. The price is that a run which leaves Load in the middle of the window still cuts the hum at once. I accept that, because keeping the sound alive after the run has changed would alter when the hum object is active.

For the shake, the only lever these lines offer is the time between pulses, since ImpactShake.Pulse is given just a position. I don't want to assume it has a strength setting. Spacing is a reasonable way to express intensity anyway: pulses that crowd together read as a build-up, and pulses that spread out read as distance. So the gap becomes a value worked out from the state of the run, with 0 meaning the hull is still, and one condition in TowerUpdate fires the pulse and moves `_nextHum`. That also replaces three copies of the same pair of statements.

In the countdown the shaking starts when `_cnt` drops below 3, with a gap just under 0.9, and tightens to 0.3 at 1. With `_cnt` at 2 there is no pulse today, and there will be one with a gap of 0.6. Below 1 the gap stays at 0.3, exactly as now, because InverseLerp clamps. I considered tightening all the way to zero, but from 0.9 down to 0.3 that would make the last second sparser than it is today, which is the wrong direction for a build-up. `_cnt` is probably in seconds, but the rule only needs it to fall towards zero.

In the climb the gap starts at 0.45 and grows to 1.5 as `_climbT` approaches SafeDistance. Halfway up it is 0.975 where it is 0.45 today. The cutoff itself stays where it is, so no shaking appears beyond the safe distance. The humming gap stays at 2.4, since a slow steady pulse suits the crane and the volume carries the change there.

`_nextHum` still moves only when a pulse fires, so the first qualifying frame after an idle stretch pulses at once, as before. Because each gap is fixed when its pulse fires, the rhythm lags slightly behind the state, by at most one gap, which won't be noticeable. The volume is also still written before the hum object is activated, so the sound begins at its faded level and not with a burst at the old one. The opening comment of the file should name `_cnt` and `_climbT` among the inputs as well.

Tests should pin the hum factor at 51, 52, 55, 118, 183 and 185, expecting 0, 0.25, 1, 1, 0.5 and 0. For the gap they should cover `_cnt` at 3, 2, 1 and 0.5, expecting 0, 0.6, 0.3 and 0.3, and a climb at the start, halfway and exactly at SafeDistance, where the result must be 0. A listening check in the game is still worth doing, because the 4 units of fade and the 1.5 at the top of the climb are judgement calls.

@@ -2,8 +2,9 @@
  * Runs the Station ship's per-frame launch-tower tick, routes incoming run-stage messages, and
  * holds the static tables and small state classes the ship keeps. TowerUpdate runs the belt,
  * button and voice checks, then sets the crane hum, hull shake pulses, outside-panel visibility
- * and leg folding from `_run`, `_tt` and `_legU`, and calls NetShare last. OnRun sends fish-tank
- * stages on before checking the sender, and accepts every other stage only from the owner.
+ * and leg folding from `_run`, `_tt`, `_cnt`, `_climbT` and `_legU`, and calls NetShare last.
+ * OnRun sends fish-tank stages on before checking the sender, and accepts every other stage
+ * only from the owner.
  * Everything static here is shared by all Station instances: colours, fixed-size collider and
  * raycast buffers, and lists of trigger and parameter names. Teardown runs each despawn step
  * through Step, so a step that throws is logged as a warning instead of being thrown on.
@@ -34,21 +35,16 @@
         BeltCheck();
         HandButtons();
         VoiceWatch();
-        // The hum is on only during a load run while `_tt` is strictly between 51 and 185.
-        bool hum = _run == Run.Load && _tt > 51f && _tt < 185f;
-        // Volume scales with the machine preference read as a percent: at 50 it is 0.28 × 50 / 100
-        // = 0.14.
-        if (hum) { _humSound.volume = 0.28f * (float)StationMod.PrefMachine.Value / 100f; }
+        // The hum is on only during a load run while `_tt` is strictly inside the hum window.
+        bool hum = _run == Run.Load && _tt > CraneHumFrom && _tt < CraneHumTo;
+        // Volume scales with the machine preference read as a percent, and fades at both ends of
+        // the window: at 50 it is 0.28 × 50 / 100 = 0.14 between the fades.
+        if (hum) { _humSound.volume = 0.28f * (float)StationMod.PrefMachine.Value / 100f * CraneHumLevel(); }
         if (_hum.activeSelf != hum) { _hum.SetActive(hum); }
         // `_nextHum` only moves when a pulse fires, so after an idle stretch the first qualifying
-        // frame pulses at once. The gaps are then 2.4 s while humming, 0.45 s while climbing below
-        // SafeDistance, and 0.3 s while `_cnt` is under 1 in a countdown.
-        if (Time.time >= _nextHum)
-        {
-            if (hum) { _nextHum = Time.time + 2.4f; ImpactShake.Pulse(Hull.position); }
-            else if (_run == Run.Climb && _climbT < SafeDistance) { _nextHum = Time.time + 0.45f; ImpactShake.Pulse(Hull.position); }
-            else if (_run == Run.Count && _cnt < 1f) { _nextHum = Time.time + 0.3f; ImpactShake.Pulse(Hull.position); }
-        }
+        // frame pulses at once.
+        float gap = HullShakeGap(hum);
+        if (gap > 0f && Time.time >= _nextHum) { _nextHum = Time.time + gap; ImpactShake.Pulse(Hull.position); }
         // The outside panel is dead while the ship is on a run or off the pad: it and its post duck out of sight.
         bool hung = _run != Run.None || !Parked;
         // When activeSelf equals `hung`, the visibility is wrong, so the panel and the post are
@@ -69,6 +65,12 @@
         }
         NetShare();
     }
+
+    /// <summary>
+    /// The hum window and the length of its fades, all in `_tt`, and the `_cnt` below which a
+    /// countdown starts to shake the hull.
+    /// </summary>
+    const float CraneHumFrom = 51f, CraneHumTo = 185f, CraneHumFade = 4f, CountShakeFrom = 3f;
 
     /// <summary>
     /// Each box is given by its min and max corners.
@@ -147,6 +149,24 @@
     /// OFF.
     /// </summary>
     string RunWord() => _run switch { Run.Load => _rate < 0f ? "ABORTING" : _tt < AirAccel ? "CRANE" : _tt < 193f ? "ON CRANE" : "CRANE DONE", Run.InStand => "IN STAND", Run.Count => "COUNTDOWN", _ => "LIFT OFF" };
+
+    /// <summary>
+    /// Rises from 0 to 1 over the first CraneHumFade of the hum window and falls back over the last.
+    /// </summary>
+    float CraneHumLevel() => Mathf.Clamp01(Mathf.Min(_tt - CraneHumFrom, CraneHumTo - _tt) / CraneHumFade);
+
+    /// <summary>
+    /// Seconds from one hull pulse to the next, or 0 while the hull is still.
+    /// </summary>
+    float HullShakeGap(bool hum)
+    {
+        if (hum) { return 2.4f; }
+        // The climb thins out from 0.45 s to 1.5 s on the way to SafeDistance.
+        if (_run == Run.Climb && _climbT < SafeDistance) { return Mathf.Lerp(0.45f, 1.5f, _climbT / SafeDistance); }
+        // The countdown quickens from 0.9 s to 0.3 s, and holds 0.3 s once `_cnt` is under 1.
+        if (_run == Run.Count && _cnt < CountShakeFrom) { return Mathf.Lerp(0.3f, 0.9f, Mathf.InverseLerp(1f, CountShakeFrom, _cnt)); }
+        return 0f;
+    }
 
     Color StripColor(int i, int n, Color? state, int mode, float now, bool access)
     {
